The color face does not draw the full range it represents. The far column and row stop short of the edge value, so neighbouring cube faces meet in visibly different colors. A side that is positive but rounds to zero pixels makes rendering throw, and a resize that changes both sides draws the whole image twice. We want both ends of each axis drawn at their exact edge values, which shifts the shades between them slightly, an image for any positive size, and one render per resize, without the per-pixel System.Drawing detour. A zero side passed to GetImage must still raise ArgumentException.

GetImage turns a size and three component functions into a bitmap by asking the functions for a color at every pixel. The weak spot is how a pixel index becomes a point in the unit square. The present code divides x by size.Width and y by size.Height, so index 0 lands on 0, but the last index always lands short of 1. The existing comment says as much: with width 256 the last column samples 0.996.

That shortfall matters because the faces are meant to form a cube. Top has red fixed at 255, green following x and blue following y, so its bottom edge should have full blue. Right has blue growing toward the left, so its left edge has full blue, and green is fixed across the whole face. A neighbour that relies on its last row or column to reach the shared edge never gets there, while the face on the other side of the seam starts exactly on it.

Take a face 100 units wide with a component that follows x and scales it to 0..255. Today the last column has x = 99 / 100 = 0.99, and 0.99 × 255 is 252.45, so the byte is 252. The adjoining face holds that component at 255, which leaves a step of 3 at the seam. With the new sampling the last column has x = 99 / 99 = 1, the byte is 255 and the step disappears.

The fix is to space the samples over the number of pixels minus one, so that the first pixel is exactly 0 and the last exactly 1. Sampling at pixel centres would be the other obvious choice, but it would miss both edges instead of one: at 100 pixels the ends would be 0.005 and 0.995. A color picker needs its pure edge colors to appear on screen, so including both end points is the better fit here.

The price is that interior shades move a little. At width 100, column 50 is sampled at 0.5 today, and 127.5 rounds to the even value 128. Afterwards it is sampled at 50 / 99, about 0.505, which gives 129. The shift is largest at the far edge and zero at the near one, and it follows directly from stretching the samples over the full range.

Dividing by the pixel count minus one needs care when a side has a single pixel. GetSamplePositions leaves its first element at 0 and starts its loop at index 1, so a count of 1 never reaches the division. That single pixel is sampled at 0, which is also where the present code samples it.

The second problem is the conversion from size to pixels. Convert.ToInt32 rounds, so a width of 0.4 becomes 0, and the System.Drawing bitmap constructor refuses a zero dimension with an ArgumentException. The coercion callback returns null for a zero side, but 0.4 is not zero, so a control animated open from nothing can probably hit this during layout. GetPixelCount gives any positive length that rounds to 0 one pixel instead, so a size of 0.4 by 10 yields an image 1 pixel wide and 10 high.

I keep the rounding for everything else, so 100.4 still gives 100 pixels and 100.6 still gives 101. Always rounding up would also avoid the zero, but it would change the pixel dimensions of many ordinary sizes for no benefit. A true zero passed straight to GetImage should remain an error, so GetPixelCount throws ArgumentException itself rather than leaving that to whatever the WPF bitmap factory does. The exception type is the same, though the message now says what is wrong.

The third problem is repeated work. OnPropertyChanged coerces Source when ActualWidth changes and again when ActualHeight changes. When a resize changes both, the callback runs twice, and each run draws a full image of which only the second is kept. WPF offers a hook that runs once per size change and covers both sides, OnRenderSizeChanged, and the rendered size is already updated when it is called.

Order matters in that override. Today Source is coerced before the base class passes on the property notification. I coerce before calling base.OnRenderSizeChanged for the same reason: the base call is what announces the new ActualWidth and ActualHeight and raises SizeChanged, so a handler that reads Source at that moment finds the image for the new size.

While rewriting the loop I also drop the System.Drawing bitmap. It calls SetPixel for every pixel and then converts the finished bitmap into a WPF one, although the values are simple bytes from the start. Writing them into a byte array and passing that to BitmapSource.Create removes the disposable object and the conversion. The format is Bgr32, which stores blue first and has no alpha, so the image stays opaque, just as the three-argument FromArgb made it. The component functions are still called in the order red, green, blue for each point.

BitmapSource.Create needs a resolution, and I use 96 dpi so that one pixel covers one WPF unit. The ToImageSource extension probably produces the same for a bitmap built this way, but that still has to be checked, since a different value would change the natural size of an image shown without stretching. I leave the using directives alone, because the other extension methods used here may come from either namespace. Rendering at device resolution on scaled displays is a separate question, and I do not take it on here.

Other code depends on the definition struct, so its public members keep their names and signatures. The hexagon picker builds its own bottom, back and left definitions and calls the component functions and GetPosition directly, and none of that changes. The one new thing for a definition is that drawing now passes points whose coordinates are exactly 1. Functions that accept the unit square should cope, and the struct's comment should state that both ends are included.

A test can call GetImage with a 100 by 100 size and simple functions, copy the pixels out, and check that the first and last columns and rows carry the values for 0 and 1. Further cases should cover a 1 by 1 size, a 0.4 by 10 size that gives one column of ten pixels, and a zero side that raises ArgumentException. Giving the three components different values would catch a swapped blue and red byte. For the control, a counting component function during a resize of both sides should show exactly one call per pixel.

@@ -3,7 +3,9 @@
  * three functions mapping a point in the unit square to red, green and blue bytes, plus
  * GetPosition mapping a color back to a point on that face. The control recomputes its read-only
  * Source whenever its rendered size or FaceDefinition changes, sampling every pixel through those
- * functions; until it has a positive size, Source is null.
+ * functions. The first and last pixels along each side sample the very edges of the unit square, so
+ * neighbouring faces meet in the same colors. Until the control has a positive size, Source is
+ * null.
  */
 using System;
 using System.Windows;
@@ -46,8 +48,9 @@
 
         /// <summary>
         /// Returns null while either side is zero, since the bitmap cannot be built with a zero
-        /// dimension. It runs only through CoerceValue, from FaceDefinitionPropertyChanged and
-        /// OnPropertyChanged.
+        /// dimension. A positive side that rounds to zero pixels is drawn one pixel long instead. It
+        /// runs only through CoerceValue, from FaceDefinitionPropertyChanged and
+        /// OnRenderSizeChanged.
         /// </summary>
         private static object SourcePropertyCoerceValue(DependencyObject d, object baseValue)
         {
@@ -60,24 +63,35 @@
         }
 
         /// <summary>
-        /// Every resize re-renders the whole image pixel by pixel.
-        /// </summary>
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            if (e.Property == ActualWidthProperty || e.Property == ActualHeightProperty)
-            {
-                CoerceValue(SourceProperty);
-            }
-
-            base.OnPropertyChanged(e);
+        /// Every resize re-renders the whole image once, even when both sides change together. Source
+        /// is refreshed before the base call, which announces the new size, so that handlers of those
+        /// notifications already find the new image.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            CoerceValue(SourceProperty);
+
+            base.OnRenderSizeChanged(sizeInfo);
         }
     }
 
     /// <summary>
-    /// A default instance has null functions, which GetImage rejects.
+    /// A default instance has null functions, which GetImage rejects. The component functions must
+    /// accept the whole unit square including its edges: drawing passes them points whose x and y
+    /// are exactly 0 and exactly 1.
     /// </summary>
     public struct MelmedexRedGreenBluePickerFaceDefinition
     {
+        /// <summary>
+        /// Size of one Bgr32 pixel: blue, green, red and one unused byte.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// WPF units are 1/96 inch, so at this resolution one pixel covers one unit.
+        /// </summary>
+        private const double ImageDpi = 96.0;
+
         public Func<Point, byte> GetRedComponent { get; set; }
 
         public Func<Point, byte> GetGreenComponent { get; set; }
@@ -88,7 +102,8 @@
 
         /// <summary>
         /// Red is fixed at 255, green follows x and blue follows y; GetPosition inverts that, so G
-        /// 128 and B 64 map to about (0.50, 0.25).
+        /// 128 and B 64 map to about (0.50, 0.25). When drawn, the last row lies at y 1 and holds B
+        /// 255, so at equal widths it repeats the first row of Front.
         /// </summary>
         public static readonly MelmedexRedGreenBluePickerFaceDefinition Top = new MelmedexRedGreenBluePickerFaceDefinition
         {
@@ -113,7 +128,8 @@
 
         /// <summary>
         /// Green is fixed, red grows toward the top and blue toward the left; GetPosition inverts
-        /// both the same way.
+        /// both the same way. When drawn, the first column lies at x 0 and holds B 255, so at equal
+        /// heights it repeats the last column of Front.
         /// </summary>
         public static readonly MelmedexRedGreenBluePickerFaceDefinition Right = new MelmedexRedGreenBluePickerFaceDefinition
         {
@@ -133,31 +149,35 @@
         }
 
         /// <summary>
-        /// Each pixel is sampled at its top-left corner divided by the exact size, so x never
-        /// reaches 1: with width 256 the last column samples 0.996. Convert.ToInt32 rounds
-        /// fractional sizes. Three-argument FromArgb gives opaque pixels, and the System.Drawing
-        /// bitmap is disposed after conversion.
+        /// The first and last pixels along each side are sampled at exactly 0 and 1, and the others
+        /// are spaced evenly between them: with width 256 column 51 samples 0.2 and the last column
+        /// samples 1. The colors are written straight into a pixel buffer whose format has no alpha,
+        /// so the image is always opaque.
         /// </summary>
         public static BitmapSource GetImage(Size size, Func<Point, byte> red, Func<Point, byte> green, Func<Point, byte> blue)
         {
-            int width = Convert.ToInt32(size.Width);
-            int height = Convert.ToInt32(size.Height);
-            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height))
-            {
-                for (int y = 0; y < height; y++)
+            int width = GetPixelCount(size.Width);
+            int height = GetPixelCount(size.Height);
+            double[] columns = GetSamplePositions(width);
+            double[] rows = GetSamplePositions(height);
+            int stride = width * BytesPerPixel;
+            byte[] pixels = new byte[stride * height];
+            for (int y = 0; y < height; y++)
+            {
+                int offset = y * stride;
+                for (int x = 0; x < width; x++)
                 {
-                    for (int x = 0; x < width; x++)
-                    {
-                        Point point = new Point((double)x / size.Width, (double)y / size.Height);
-                        byte redValue = red(point);
-                        byte greenValue = green(point);
-                        byte blueValue = blue(point);
-                        System.Drawing.Color color = System.Drawing.Color.FromArgb(redValue, greenValue, blueValue);
-                        bitmap.SetPixel(x, y, color);
-                    }
+                    Point point = new Point(columns[x], rows[y]);
+                    byte redValue = red(point);
+                    byte greenValue = green(point);
+                    byte blueValue = blue(point);
+                    pixels[offset] = blueValue;
+                    pixels[offset + 1] = greenValue;
+                    pixels[offset + 2] = redValue;
+                    offset += BytesPerPixel;
                 }
-                return bitmap.ToImageSource();
-            }
+            }
+            return BitmapSource.Create(width, height, ImageDpi, ImageDpi, PixelFormats.Bgr32, null, pixels, stride);
         }
 
         /// <summary>
@@ -178,6 +198,38 @@
         public ImageSource GetImage(Size size)
         {
             return GetImage(size, this);
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 rounds fractional lengths and takes anything up to 0.5 to 0; a positive
+        /// length still gets one pixel, while a zero length is refused.
+        /// </summary>
+        private static int GetPixelCount(double length)
+        {
+            int count = Convert.ToInt32(length);
+            if (count > 0)
+            {
+                return count;
+            }
+            if (length > 0.0)
+            {
+                return 1;
+            }
+            throw new ArgumentException("Image sides must be greater than zero");
+        }
+
+        /// <summary>
+        /// Spreads the pixels of one side evenly from 0 to 1 with both ends included. The first
+        /// position keeps its initial 0, so a single pixel never divides by zero.
+        /// </summary>
+        private static double[] GetSamplePositions(int count)
+        {
+            double[] positions = new double[count];
+            for (int i = 1; i < count; i++)
+            {
+                positions[i] = (double)i / (count - 1);
+            }
+            return positions;
         }
     }
 }
